Many of the editions filter modes come down to one of two behaviours: no editions filter at all, or filtering where Use does. Today only the prose comments say so, and Use itself has no comment. Code that receives a mode cannot ask which behaviour it has and must repeat the list of names, which goes stale easily. We want the program to be able to tell, for any mode, whether it leaves editions unfiltered, filters as Use does, or follows a rule of its own. Comments on borderline modes should say where they belong. Existing modes and their values must stay unchanged.

EditionsFilterMode says of itself that it defines whether the editions filter is used or not. With only None and Use that would be a plain yes or no. But the enum also has members such as CurrentEdition, IncludeAllExceptTrash, IgnoreDeviceTypes and NotFilterEditions, and for those the yes or no sits in an English sentence above the name. The compiler does not read that sentence, and neither can a method that is handed a mode at run time.

The comments do carry the knowledge. CurrentEdition says that it filters where Use does, and so does ResolveActiveOnly. IncludeAllExceptTrash and NotFilterEditions both say that there is no editions filter. So the grouping already exists as an intention; what is missing is a place in code that states it once. Without that, any service that accepts a mode probably either compares against None and Use only, and treats the synonyms wrongly, or carries its own list of names.

Use is the weakest spot in the documentation. Other modes are explained by reference to it, yet it has no comment, while None right above it explains even its zero value. If a group is going to be defined as filtering where Use does, Use has to say that it is the yardstick. I give it a short summary that says exactly this and claims nothing about how the filter works inside.

The answer has three values, not two. A boolean "is filtered" would force a decision on modes that follow neither pattern. IgnoreDeviceTypes is the clear example: it ignores the device types an edition hides, but the hidden order numbers still apply. Calling it unfiltered is wrong, and calling it the same as Use is wrong too. So I want a small enum, EditionsFilterKind, with Unfiltered, AsUse and OwnRule, where the last one tells the caller that it must handle the mode by name.

An alternative is a method that maps each mode to None, to Use or to itself, reusing the existing enum. It is shorter, but it invites a mistake. Somebody would pass the simplified mode on to a query and lose whatever else the original name asks for, such as the active entries of ResolveActiveOnly. A separate type cannot be passed where an EditionsFilterMode is expected, so the compiler prevents that swap. That is worth one more type.

Another option is an attribute on each member, read through reflection. It keeps the fact next to the name, which is attractive, but it needs an attribute class, a lookup and a decision about members that lack it, all for a fact that is fixed at compile time. A switch in GetFilterKind is plain, cheap and readable in one glance. Making the synonyms share numeric values is out of the question, because it would change the values of existing members, and something may well store or compare them.

I place a mode in one of the first two groups only where its comment states the relation. Eleven names go to Unfiltered, None among them, and ten go to AsUse, Use among them. Everything else falls to the default branch and yields OwnRule. This is deliberately cautious: an answer of OwnRule makes a caller look closer, whereas a wrong Unfiltered would quietly show entries that an edition is meant to hide.

ActualEdition shows why the caution matters. Its comment says it takes the entries of the current edition, and CurrentEdition opens with the very same words but adds that it filters where Use does. They may well behave alike, but only one of them says so. I do not want to decide that from the names, so ActualEdition stays with OwnRule, and its comment says so and points to CurrentEdition. Should the services turn out to treat both the same, moving it is one more case label.

IncludeAllExceptTrash needs a word as well. Its comment promises every entry, while its name leaves out the trash. As far as editions go the comment is clear, so the mode is Unfiltered. A reader could take that to mean that nothing at all is left out, so the comment should say that the kind covers editions only and does not settle the matter of trash. The summary of EditionsFilterKind makes the same limit general, since ResolveActiveOnly also narrows by something besides editions.

Take three inputs. Today a caller that holds NotFilterEditions and tests mode == EditionsFilterMode.None gets false, although the comment says that no editions filter applies; with the new method mode.IsUnfiltered() gives true and GetFilterKind() gives Unfiltered. For CurrentEdition a comparison with Use gives false today, while FiltersAsUse() gives true. For IgnoreDeviceTypes both of the new questions give false and the kind is OwnRule, which is the honest answer. The plain comparisons keep giving what they give now.

Values outside the enum are possible, since C# lets any integer be cast to an enum type. Such a value lands in the default branch and is reported as OwnRule. I prefer that to throwing, because the method only describes a mode, and rejecting bad values is the business of whoever acts on them. An unset field holds None, and its kind is Unfiltered, which is also the zero value of the new enum, so the two defaults agree.

Existing callers are not affected. The program passes BothVisible when it asks for device types and ReleasedOnly when it asks for device families, and both names keep their place and their value because no member is inserted, moved or renamed. Both report OwnRule, so a service that adopts the new question still has to treat them by name. What still has to be checked is that no other type in the namespace already carries the names I introduce.

The two boolean methods, IsUnfiltered and FiltersAsUse, are thin: each compares the result of GetFilterKind with one kind. I keep them because most callers probably want just one of the two answers, and mode.IsUnfiltered() reads better in a condition than a comparison of enums. They hold no list of their own, so they cannot drift away from the switch. I leave out a third one for OwnRule, since a caller in that position needs the mode itself anyway.

A test should pin down the full membership of both groups, by walking all values of the enum and comparing the sets that come out as Unfiltered and AsUse with the expected names. That way a new mode shows up as OwnRule until somebody decides otherwise. It should also cover ActualEdition against CurrentEdition, IgnoreDeviceTypes, and a cast value that is no member. The remark on EditionsFilterMode asks whoever adds a mode to place it in GetFilterKind, because the compiler does not insist on it.

@@ -4,12 +4,23 @@
     /// Describes the editions filter modes. Defines if editions filter is
     /// used or not.
     /// </summary>
+    /// <remarks>
+    /// Several modes do the same with the editions filter. Ask
+    /// <see cref="EditionsFilterModeExtensions.GetFilterKind"/> instead of comparing
+    /// with single names, and give a new mode its place there if it filters as
+    /// <see cref="None"/> or as <see cref="Use"/> does.
+    /// </remarks>
     public enum EditionsFilterMode
     {
         /// <summary>
         /// None is the zero value, so an unset field of this type means no filter.
         /// </summary>
         None,
+
+        /// <summary>
+        /// Uses the editions filter. Other modes are measured by this one: those said to
+        /// filter where Use does are of the kind <see cref="EditionsFilterKind.AsUse"/>.
+        /// </summary>
         Use,
 
         /// <summary>
@@ -38,12 +49,13 @@
         AllPublicEditions,
 
         /// <summary>
-        /// Takes the entries of the current edition.
+        /// Takes the entries of the current edition. Counts as a rule of its own,
+        /// unlike <see cref="CurrentEdition"/>, which is tied to <see cref="Use"/>.
         /// </summary>
         ActualEdition,
 
         /// <summary>
-        /// Takes the entries of the current edition; filters where Use does.
+        /// Takes the entries of the current edition; filters where <see cref="Use"/> does.
         /// </summary>
         CurrentEdition,
 
@@ -248,7 +260,9 @@
         AllMlfbs,
 
         /// <summary>
-        /// Includes every entry; no editions filter.
+        /// Includes every entry; no editions filter. Its kind,
+        /// <see cref="EditionsFilterKind.Unfiltered"/>, speaks of editions only and
+        /// does not settle what happens to the trash.
         /// </summary>
         IncludeAllExceptTrash,
 
@@ -274,6 +288,8 @@
 
         /// <summary>
         /// Ignores the device types the edition hides; its hidden order numbers still apply.
+        /// So it is neither unfiltered nor the same as <see cref="Use"/>, but of the kind
+        /// <see cref="EditionsFilterKind.OwnRule"/>.
         /// </summary>
         IgnoreDeviceTypes,
 
@@ -287,4 +303,86 @@
         /// </summary>
         NotFilterEditions
     }
+
+    /// <summary>
+    /// Tells what an <see cref="EditionsFilterMode"/> does with the editions
+    /// filter, whatever else the mode may narrow by.
+    /// </summary>
+    public enum EditionsFilterKind
+    {
+        /// <summary>
+        /// No editions filter applies, as with <see cref="EditionsFilterMode.None"/>.
+        /// </summary>
+        Unfiltered,
+
+        /// <summary>
+        /// The editions filter applies where <see cref="EditionsFilterMode.Use"/> applies it.
+        /// </summary>
+        AsUse,
+
+        /// <summary>
+        /// The mode follows a rule of its own and has to be handled by name.
+        /// </summary>
+        OwnRule
+    }
+
+    /// <summary>
+    /// Sorts the editions filter modes by what they do with the editions filter.
+    /// </summary>
+    public static class EditionsFilterModeExtensions
+    {
+        /// <summary>
+        /// Gets the kind of the mode. Any mode without a case here, and any value that is
+        /// no member of the enum, is of the kind <see cref="EditionsFilterKind.OwnRule"/>.
+        /// </summary>
+        public static EditionsFilterKind GetFilterKind(this EditionsFilterMode mode)
+        {
+            switch (mode)
+            {
+                case EditionsFilterMode.None:
+                case EditionsFilterMode.NoFilter:
+                case EditionsFilterMode.NoEditionsFilter:
+                case EditionsFilterMode.NoEditions:
+                case EditionsFilterMode.IgnoreEditionsFilter:
+                case EditionsFilterMode.AvailableInDatabase:
+                case EditionsFilterMode.IncludeAll:
+                case EditionsFilterMode.ProductsAndCatalogProducts:
+                case EditionsFilterMode.AllMlfbs:
+                case EditionsFilterMode.IncludeAllExceptTrash:
+                case EditionsFilterMode.NotFilterEditions:
+                    return EditionsFilterKind.Unfiltered;
+
+                case EditionsFilterMode.Use:
+                case EditionsFilterMode.CurrentEdition:
+                case EditionsFilterMode.SupportedOnly:
+                case EditionsFilterMode.OnlyActiveVersions:
+                case EditionsFilterMode.ApplyEditionsFilter:
+                case EditionsFilterMode.EditionsOfCurrentProject:
+                case EditionsFilterMode.SelectionTool:
+                case EditionsFilterMode.Normal:
+                case EditionsFilterMode.ResolveActiveOnly:
+                case EditionsFilterMode.UserEditions:
+                    return EditionsFilterKind.AsUse;
+
+                default:
+                    return EditionsFilterKind.OwnRule;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mode applies no editions filter.
+        /// </summary>
+        public static bool IsUnfiltered(this EditionsFilterMode mode)
+        {
+            return mode.GetFilterKind() == EditionsFilterKind.Unfiltered;
+        }
+
+        /// <summary>
+        /// Tells whether the mode filters where <see cref="EditionsFilterMode.Use"/> does.
+        /// </summary>
+        public static bool FiltersAsUse(this EditionsFilterMode mode)
+        {
+            return mode.GetFilterKind() == EditionsFilterKind.AsUse;
+        }
+    }
 }
